The rules that turn a failed AMI response into status flags are written out three times: once for each kind of response, and again for protocol exception codes. The copies can drift apart. In the exception code path the flags called "user canceled" and "communication fault" are already handed over in the opposite order from the other two, so codes 5 and 6 claim one thing and report another. Keep these rules in a single place that all three paths share, and make the code say what it reports. Every flag, message text and log entry must stay exactly as it is today.

The class has two overloads that turn a failed response into a CommunicationStatus, plus GetAMIError for protocol exception codes. Each overload walks its own if/else chain over busy, timeout, abort and no-device exceptions, with a generic branch at the end. Inside every branch it assigns the flags by hand and builds a message. The two chains make the same decisions and differ only in how they phrase the text and where they log it.

The flag rules are short once the repetition is removed. Busy and timeout are communication faults, timeout also raises the timeout flag, and no device raises only its own flag. Abort and the generic case raise nothing, and user-canceled is false throughout both chains. It takes nearly a hundred lines to say that twice, and a reader has to compare them branch by branch to be sure they agree.

The third copy is where the cost shows. Both overloads construct CommunicationStatus with isTimeOut, isCommunicationFault, isUserCanceled and noDevice, in that order. GetAMIError passes isTimeOut, isUserCanceled, isCommunicationFault and noDevice. All four are bools, so the compiler has nothing to object to. Codes 5 and 6 set the local called isUserCanceled, and that value travels in the position the other two calls use for a communication fault.

So there is a choice between correcting the argument order and correcting the names. Swapping the arguments would make codes 5 and 6 report a user cancellation, which changes what callers receive, and nobody canceled anything when a device answers with acknowledge or busy. The value that goes out today is the sensible one; the local's name is what misleads. I keep the result and fix the description.

That observation also gives the shape of the solution. The argument values for codes 5 and 6 are false, true, false, false, which is exactly what the busy branch of either overload produces. If a failure is first reduced to a kind, and only the kind decides the flags, then those codes are simply the Busy kind and every other code is the Other kind. I introduce a private enum, FailureKind, with Other, Busy, Timeout, Abort and NoDevice.

Two private static helpers go with it. ClassifyException maps an exception to a kind, and CreateStatus maps a kind and a message to a CommunicationStatus. After that, CreateStatus is the only place in these three paths where the four bools are lined up against the constructor, so a second ordering slip has nowhere to hide.

A smaller step would be to let one overload call the other, but they take different response types and word their messages differently, so one would have to unpick the other's text. It would also do nothing for GetAMIError. A helper with four out parameters would share the exception chain but still leave each caller passing bools by position, which is the very thing that went wrong.

The wording differences have to survive. The CommunicationError overload puts "CommunicationError: " straight after the command information with no space, then the kind and a colon. The AMIExceptionResponse overload starts with a space and uses an equals sign, and its generic text is " Unknown CommunicationError: ". These look like accidents, but somebody may search logs for them, so each overload keeps composing its own message instead of sharing a formatter.

The words in those messages are Busy, Timeout, Abort and NoDevice, which match the enum member names letter for letter. I let string concatenation print the kind instead of keeping a second table of labels. The price is that renaming a member changes a message, so the comment on the enum says so. Other never reaches the text; both overloads handle it separately.

Take a CommunicationError carrying a CommunicationTimeoutException, on a configuration whose CommunicationID is "M1". At present the second branch yields "M1CommunicationError: Timeout: " followed by the response, with timeout and communication fault set. Under the new code ClassifyException returns Timeout, the message is assembled from the same pieces, and CreateStatus sets the same two flags. The same exception on an AMIExceptionResponse still gives "M1 CommunicationError = Timeout: " and the response.

For exception code 6 the present code sends false, true, false, false with "M1 AMI error: (0x06) SLAVE DEVICE BUSY". With kind set to Busy, isTimeOut is false, isCommunicationFault is true and the remaining two are false, so the constructor sees the same four values and the same text. Code 2 leaves the kind at Other and all four values false, as they are now.

The order of the type tests matters if any of these exception types derives from another, which would have to be checked in their own declarations. I therefore keep busy, timeout, abort, no device as the sequence. A null exception in the CommunicationError overload fails every type test today and ends in the generic branch; in ClassifyException it likewise falls through to Other. The other overload only gets there when CommunicationException is not null, and that check stays.

Logging keeps its position as well. The CommunicationError overload logs before it builds the status, the other one afterwards, and each writes one error entry per call. CreateStatus does not log, otherwise the protocol code path would gain an entry on top of the one its caller writes. The read and write request classes both call the two protected overloads through base, so their signatures remain as they are and the helpers and the enum stay private. A few comments that describe the branches have to move or be reworded with the code.

A test should go through a small subclass that exposes the protected overloads. For each of the four exception types, plus an unrelated one, it should check all four flags and the full message for both response types, with a null exception as an extra case for CommunicationError. For protocol codes, 5 and 6 should be pinned as a communication fault and not a user cancellation, and 2 as setting no flag, because that is the distinction the present names get wrong.

@@ -5,7 +5,7 @@
  * fault and no-device flags. They build a message prefixed with CommandInformation, which is the
  * CommunicationID, and log it as an error. When no communication exception is attached, the
  * AMIExceptionResponse overload falls back to GetAMIError, which maps a protocol exception code to
- * text.
+ * text and a failure kind. CreateStatus alone turns a failure kind into the status flags.
  */
 using System;
 using BrinoLin.Extension.Frameworks.DataObjects.Framework;
@@ -27,6 +27,20 @@
 		private readonly bool _isForReading, 
 							  _isForWriting;
 		
+		/// <summary>
+		/// What went wrong, as far as the status flags are concerned. Both GetCommunicationStatus
+		/// overloads print the name of every member except Other in their messages, so renaming a
+		/// member changes the message text.
+		/// </summary>
+		private enum FailureKind
+		{
+			Other,
+			Busy,
+			Timeout,
+			Abort,
+			NoDevice
+		}
+		
 		public CommunicationConfigurationAMIBase( bool isForReading, bool isForWriting)
 		{
 			this._isForReading = isForReading;
@@ -59,66 +73,28 @@
 		}
 		
 		/// <summary>
-		/// Checks the exception type in the order busy, timeout, abort, no device, and otherwise
-		/// takes the generic branch. A null Exception also lands in the generic branch, because an
-		/// is-test on null is false. Busy and timeout count as communication faults, timeout also
-		/// sets the timeout flag, and no device sets only noDevice. User-canceled is false on every
-		/// path. Each branch logs its message before the status is built.
+		/// Names the failure kind in the message, unless it is Other, and logs the message before
+		/// the status is built. A null Exception is classified as Other.
 		/// </summary>
 		protected CommunicationStatus GetCommunicationStatus(CommunicationError response)
 		{
-			bool isTimeOut = false, isCommunicationFault, isUserCanceled = false, noDevice = false;
-			string errorInfo = string.Empty;
-			
-			if(response.Exception is CommunicationBusyException)
-			{
-				errorInfo = CommandInformation( ) + @"CommunicationError: Busy: " + response;
-				Log.Error(this, errorInfo);
-				isCommunicationFault = true;
-				isUserCanceled = false;
-			}
-			else if(response.Exception is CommunicationTimeoutException)
-			{
-				errorInfo = CommandInformation( ) + @"CommunicationError: Timeout: " + response;
-				Log.Error(this, errorInfo);
-				isCommunicationFault = true;
-				isUserCanceled = false;
-				isTimeOut = true;
-			}
-			else if(response.Exception is CommunicationAbortException)
-			{
-				errorInfo = CommandInformation( ) + @"CommunicationError: Abort: " + response;
-				Log.Error(this, errorInfo);
-				// Abort sets no flag at all; only the message text and the log entry tell it apart
-				// from the generic case.
-				isCommunicationFault = false;
-				isUserCanceled = false;
-			}
-			else if(response.Exception is CommunicationNoDeviceException)
-			{
-				errorInfo = CommandInformation( ) + @"CommunicationError: NoDevice: " + response;
-				Log.Error(this, errorInfo);
-				isCommunicationFault = false;
-				isUserCanceled = false;
-				noDevice = true;
-			}
-			else
-			{
-				errorInfo = CommandInformation() + @"CommunicationError: " + response;
-				Log.Error(this, errorInfo);
-				isCommunicationFault = false;
-				isUserCanceled = false;
-			}
-			
-			CommunicationStatus status = new CommunicationStatus(isTimeOut, isCommunicationFault, 
-			                                                     isUserCanceled, noDevice, errorInfo);
+			FailureKind kind = ClassifyException(response.Exception);
+			string errorInfo = CommandInformation() + @"CommunicationError: ";
+			if (kind != FailureKind.Other)
+			{
+				errorInfo += kind + ": ";
+			}
+			errorInfo += response;
+			Log.Error(this, errorInfo);
+			
+			CommunicationStatus status = CreateStatus(kind, errorInfo);
 			
 			return status;
 		}
 
 		/// <summary>
 		/// Uses the same type classification as the CommunicationError overload, with different
-		/// message wording; here the log entry is written once, after the status is built.
+		/// message wording; here the log entry is written after the status is built, not before.
 		/// </summary>
 		protected CommunicationStatus GetCommunicationStatus(AMIExceptionResponse response)
 		{
@@ -126,53 +102,11 @@
 			// exception code instead.
 			if (response.CommunicationException != null)
 			{
-				string errorInfo;
-				bool isTimeOut, isCommunicationFault, isUserCanceled, noDevice;
-
-                if (response.CommunicationException is CommunicationBusyException)
-                {
-					errorInfo = CommandInformation() + @" CommunicationError = Busy: " + response;
-					isCommunicationFault = true;
-					isUserCanceled = false;
-					isTimeOut = false;
-					noDevice = false;
-                }
-                else if (response.CommunicationException is CommunicationTimeoutException)
-                {
-					errorInfo = CommandInformation() + @" CommunicationError = Timeout: " + response;
-					isCommunicationFault = true;
-					isUserCanceled = false;
-					isTimeOut = true;
-					noDevice = false;
-
-                }
-                else if (response.CommunicationException is CommunicationAbortException)
-                {
-					errorInfo = CommandInformation() + @" CommunicationError = Abort: " + response;
-					isCommunicationFault = false;
-					isUserCanceled = false;
-					isTimeOut = false;
-					noDevice = false;
-                }
-                else if (response.CommunicationException is CommunicationNoDeviceException)
-                {
-					errorInfo = CommandInformation() + @" CommunicationError = NoDevice: " + response;
-					isCommunicationFault = false;
-					isUserCanceled = false;
-					isTimeOut = false;
-					noDevice = true;
-                }
-                else
-                {
-					errorInfo = CommandInformation() + @" Unknown CommunicationError: " + response;
-					isCommunicationFault = false;
-					isUserCanceled = false;
-					isTimeOut = false;
-					noDevice = false;
-                }
-
-				CommunicationStatus status = new CommunicationStatus(isTimeOut, isCommunicationFault,
-															   isUserCanceled, noDevice, errorInfo);
+				FailureKind kind = ClassifyException(response.CommunicationException);
+				string errorInfo = CommandInformation() + (kind == FailureKind.Other
+					? @" Unknown CommunicationError: "
+					: @" CommunicationError = " + kind + ": ") + response;
+				CommunicationStatus status = CreateStatus(kind, errorInfo);
 				Log.Error(this, errorInfo);
 				return status;
 			
@@ -187,15 +121,26 @@
 		}
 		
 		/// <summary>
-		/// Maps one AMI exception code to message text. For example, code 2 yields CommunicationID
+		/// Checks the exception type in the order busy, timeout, abort, no device. Anything else is
+		/// Other, and so is null, because an is-test on null is false.
+		/// </summary>
+		private static FailureKind ClassifyException(Exception exception)
+		{
+			return (exception is CommunicationBusyException) ? FailureKind.Busy
+				: (exception is CommunicationTimeoutException) ? FailureKind.Timeout
+				: (exception is CommunicationAbortException) ? FailureKind.Abort
+				: (exception is CommunicationNoDeviceException) ? FailureKind.NoDevice
+				: FailureKind.Other;
+		}
+		
+		/// <summary>
+		/// Maps one AMI exception code to a failure kind and message text; the kind decides the
+		/// flags. For example, code 2 is Other and yields CommunicationID
 		/// + " AMI error: (0x02) ILLEGAL DATA ADDRESS".
 		/// </summary>
 		private CommunicationStatus GetAMIError(byte AMIExceptionCode)
 		{
-			bool isTimeOut = false, 
-                 isUserCanceled = false, 
-                 isCommunicationFault = false,
-                 noDevice = false;
+			FailureKind kind = FailureKind.Other;
 			
 			string errorInfo;
 			// The case labels are decimal literals, so 10 and 11 match the codes printed as 0x0A
@@ -215,13 +160,13 @@
 				    errorInfo = "(0x04) SLAVE DEVICE FAILURE";
 					break;
 				case 05:
-				    // Codes 5 and 6 are the only ones that set a flag; every other code leaves all
-				    // four locals false and differs only in its text.
-				    isUserCanceled = true;
+				    // Codes 5 and 6 are the only ones that set a flag: they count as Busy and so
+				    // report a communication fault. Every other code differs only in its text.
+				    kind = FailureKind.Busy;
 					errorInfo = "(0x05) ACKNOWLEDGE";
 				    break;
 				case 06:
-				    isUserCanceled = true;
+				    kind = FailureKind.Busy;
 					errorInfo = "(0x06) SLAVE DEVICE BUSY";
 				    break;
 				case 08:
@@ -239,8 +184,24 @@
 					break;
 			}
 			errorInfo = CommandInformation() + " AMI error: " + errorInfo;
-			return new CommunicationStatus(isTimeOut, isUserCanceled,
-                isCommunicationFault, noDevice, errorInfo);
+			return CreateStatus(kind, errorInfo);
+		}
+		
+		/// <summary>
+		/// The only place that derives the status flags. Busy and timeout count as communication
+		/// faults, timeout also sets the timeout flag, and no device sets only noDevice. Abort and
+		/// Other set no flag, so only the message text tells them apart. User-canceled is never
+		/// set. Does not log; that is left to the callers.
+		/// </summary>
+		private static CommunicationStatus CreateStatus(FailureKind kind, string errorInfo)
+		{
+			bool isTimeOut = kind == FailureKind.Timeout,
+				 isCommunicationFault = kind == FailureKind.Busy || kind == FailureKind.Timeout,
+				 isUserCanceled = false,
+				 noDevice = kind == FailureKind.NoDevice;
+			
+			return new CommunicationStatus(isTimeOut, isCommunicationFault,
+				isUserCanceled, noDevice, errorInfo);
 		}
 	}
 }
